Code that saves or validates a field once the user has finished typing has no good signal today. The end of focus is announced without any text and fires even when nothing was altered. Text input listeners should also announce, once focus has ended, the final text of an edit, and only when it differs from what was there before focus. Existing events must keep firing as they do now.

The listener offers three events: OnTextChanged, which carries a string, and OnFocusEnable and OnFocusDisable, which carry nothing. Deactivate simply detaches InputHandler from the input and raises OnFocusDisable. A subscriber that wants to store a name or check a value when the user is done learns only that focus is gone. It has to read Text itself, and to know whether anything was altered it must also have remembered the value from OnFocusEnable. OnTextChanged is a poor substitute, because it probably fires for each incoming string while the user is still typing.

The class already has both ends of the session in hand: Activate passes Text to StartInput, and Deactivate is guarded by the flag, so it acts once per focus. I therefore want to remember the text in Activate and compare it in Deactivate, raising a new event, OnEditFinished, with the result. Changing OnFocusDisable to carry a string would be shorter, but it would break every handler written for the present signature. A separate event leaves those alone, and TextMeshProInput, which derives from this class, needs nothing new.

Order matters in two spots. I take the starting text before OnFocusEnable is raised, so a handler that clears the field on focus still counts as altering it: the saved value really is out of date by then. On the way out I raise OnFocusDisable first, as now, and read the final text afterwards, so a handler that tidies the text at that moment has its version reported. The starting text goes into a local before OnFocusDisable, because a handler could call Activate again and overwrite the field.

Null needs care. Text may be null before anything is entered, and the shared input may well answer with an empty string. To a user those are the same blank field, so I treat null as empty on both sides, which also means OnEditFinished never hands out null. StartInput still receives Text untouched. The comparison is of values only, so text assigned from code during focus counts too, and typing something and then undoing it counts as no edit. Any path that reaches Deactivate while focused can raise the event, so subscribers should expect it whenever focus is lost, not just on a deliberate confirmation.

Take a field holding "Ann" that ends up as "Anna". Under the present lines, losing focus raises OnFocusDisable and nothing tells the subscriber about "Anna"; with the change, OnFocusDisable is followed by OnEditFinished with "Anna". If the field starts as null and ends as "", only OnFocusDisable fires, both before and after. A test with a fake ITextInput should pin down those two cases, the order of the two events, silence when "Ann" becomes "Anna" and then "Ann" again, and that a second Deactivate raises nothing.

@@ -24,7 +24,15 @@
     public event Action OnFocusEnable = () => { };
     public event Action OnFocusDisable = () => { };
 
+    /// <summary>
+    /// Raised after OnFocusDisable with the final text, but only when it differs from the text
+    /// held before focus. Null counts as empty, so handlers never receive null.
+    /// </summary>
+    public event Action<string> OnEditFinished = text => { };
+
     private bool _activated;
+
+    private string _textBeforeFocus = string.Empty;
 
     protected string _text;
 
@@ -95,6 +103,9 @@
 
         _textInput.OnInput += InputHandler;
 
+        // Taken before OnFocusEnable, so text replaced by its handlers counts as an edit.
+        _textBeforeFocus = Text ?? string.Empty;
+
         OnFocusEnable();
         _textInput.StartInput(this, Text);
     }
@@ -106,7 +117,16 @@
 
         _textInput.OnInput -= InputHandler;
 
+        // A handler of OnFocusDisable may activate again and overwrite the field.
+        string textBeforeFocus = _textBeforeFocus;
+
         OnFocusDisable();
+
+        // Read after OnFocusDisable, so text adjusted by its handlers is what gets reported.
+        string finalText = Text ?? string.Empty;
+
+        if (!string.Equals(textBeforeFocus, finalText))
+            OnEditFinished(finalText);
     }
 
     protected override void ButtonAction()
